check_slug answers for one slug per call, so an agent preparing several articles in one session has to call it once per article. Nothing tells it when two of its planned slugs are the same. Let callers send an optional `slugs` array and get one answer per slug in a single response, with a warning for repeats. If `slug` is sent as well, include it. Accept at most 20 slugs per call, and reject longer lists and blank entries with VALIDATION_ERROR. Calls that send only `slug` must behave exactly as they do today. The tool's usage text should explain the new argument.

CheckSlugInput holds a single string, Slug, and ExecuteAsync makes exactly one CheckSlug call with its trimmed value. The usage text tells the agent to call this before create_article_draft, so the number of tool calls grows with the number of articles being prepared. Each answer also stands alone: if two planned articles share a slug that is still free, both calls probably report it as available, and the clash only surfaces once the first draft has been stored.

The smallest fit is an optional array on the same tool. A separate bulk tool would give the agent two ways to ask one question, and it would need its own place in the list that ContentStoreMcpTools.All hands to the server registration. With an extra argument on check_slug, that list stays as it is. I keep Slug with its empty default, and I make Slugs nullable, so leaving it out, sending null and sending an empty array all lead to the existing path.

The answer's shape needs some care. Today the value from CheckSlug goes into Ok unchanged, and a caller that sends only slug must keep getting that. So the list shape appears only when slugs has at least one entry: items, each pairing the slug that was checked with its result, plus total. I nest the service's value under result and don't copy its fields out, so this tool doesn't have to follow that type whenever it gains or loses a field.

Take {"slug":" phi-gui-hang "}. Under the present lines it is trimmed to phi-gui-hang, checked once and returned bare; under the new lines it takes the same route and gives the same answer. Now take {"slugs":["phi-gui-hang"," Phi-Gui-Hang","gia-cuoc"]}. At present Slug stays empty, so if the unknown argument is simply ignored, as is probable, the call fails with "slug không được rỗng". Under the new lines it returns two items, phi-gui-hang and gia-cuoc, a total of 2, and a warning that names Phi-Gui-Hang.

I compare repeats without regard to case, because two addresses that differ only in capitals are a clash in practice even if the lookup treats them separately. The first spelling is the one checked and returned, and the warning names the dropped one, so nothing disappears silently. If both slug and slugs arrive, slug goes first and the rest follow. That seems kinder than rejecting the call, and a slug that also appears in the array is just reported as a repeat.

For bad input I reject the whole call. A blank entry fails with VALIDATION_ERROR, in keeping with how a blank slug is treated now. More than 20 entries fails too, counted as sent, with slug included and before repeats are dropped. Cutting the list down with a warning would be possible, but an agent that overlooks the warning could take a missing slug for a free one, and that is precisely the mistake this tool exists to prevent. Both checks run before the service is resolved.

The lookups run one after another. Starting them together would be quicker, but the service probably sits on a database context that doesn't allow overlapping queries, and the cap of 20 keeps the loop short. CheckSlug is called without a token here, so I test for cancellation before each lookup, which lets an abandoned call stop partway. One limit remains: each suggestion is worked out for its own slug alone, so a suggested phi-gui-hang-2 could still match another entry in the same list. Resolving that would mean interpreting the results, which I leave to the agent.

Tests should pin down that a slug-only call returns the bare result, that an empty slugs array with a blank slug still gives the existing error, and that 20 entries pass while 21 fail. They should also cover slug being placed first when both are sent, order being kept, a blank entry failing without any lookup, and a repeat that differs only in case producing one item and one warning. The usage text has to change with the code, because it is what tells the agent that the array exists and what comes back.

@@ -279,6 +279,9 @@
 public sealed class CheckSlugInput
 {
     public string Slug { get; set; } = string.Empty;
+
+    // Optional; when it has entries the tool answers with a list instead of a single result.
+    public List<string>? Slugs { get; set; }
 }
 
 public sealed class CheckSlugTool()
@@ -286,19 +289,25 @@
         "check_slug",
         "Kiểm tra slug còn trống",
         "Kiểm slug có trống không, nhìn cả bài trong kho lẫn URL của website (kể cả bài CMS đã xoá mềm — slug đó vẫn coi là bận); trả available, taken_by và suggestion dạng slug-2 khi bận. " +
-        "Gọi trước create_article_draft. " +
+        "Gọi trước create_article_draft. Chuẩn bị nhiều bài thì gửi mảng slugs (tối đa 20) trong một lần gọi: trả items[] gồm slug và result của từng slug, cảnh báo slug bị lặp. " +
         "Cần role ContentStore.Search, scope content:read.\n" +
-        "EN: Check slug availability against the content store and the live site's URL table.\n" +
-        "Ví dụ: {\"slug\":\"gui-hang-di-tinh-bao-nhieu-tien\"}",
+        "EN: Check slug availability against the content store and the live site's URL table; send slugs to check up to 20 at once.\n" +
+        "Ví dụ: {\"slug\":\"gui-hang-di-tinh-bao-nhieu-tien\"} hoặc {\"slugs\":[\"gui-hang-di-tinh\",\"phi-gui-hang\"]}",
         new[] { "ContentStore.Search" }, "content:read", true, true)
 {
+    // Most slugs one call may check; a longer list is rejected, not cut.
+    private const int SlugToiDa = 20;
+
     protected override async Task<McpToolOutcome> ExecuteAsync(
         CheckSlugInput input,
         ContentActor actor,
         IServiceProvider services,
         CancellationToken cancellationToken)
     {
-        // A blank or whitespace slug fails with VALIDATION_ERROR before the service is resolved;
+        if (input.Slugs is { Count: > 0 } slugs)
+            return await CheckMany(slugs, input.Slug, services, cancellationToken);
+
+        // Without slugs, a blank or whitespace slug fails with VALIDATION_ERROR before the service is resolved;
         // otherwise the slug is trimmed but its case is left as sent.
         if (string.IsNullOrWhiteSpace(input.Slug))
             return McpToolOutcome.Fail("VALIDATION_ERROR", "slug không được rỗng");
@@ -307,6 +316,46 @@
         var result = await service.CheckSlug(input.Slug.Trim());
         // Whatever CheckSlug returns is wrapped in Ok unchanged.
         return McpToolOutcome.Ok(result);
+    }
+
+    private static async Task<McpToolOutcome> CheckMany(
+        List<string> slugs,
+        string? slug,
+        IServiceProvider services,
+        CancellationToken cancellationToken)
+    {
+        if (slugs.Any(s => string.IsNullOrWhiteSpace(s)))
+            return McpToolOutcome.Fail("VALIDATION_ERROR", "slugs không được có phần tử rỗng");
+
+        // A slug sent alongside the array is checked first.
+        var requested = slugs.Select(s => s.Trim()).ToList();
+        if (!string.IsNullOrWhiteSpace(slug))
+            requested.Insert(0, slug.Trim());
+        if (requested.Count > SlugToiDa)
+            return McpToolOutcome.Fail("VALIDATION_ERROR", $"Tối đa {SlugToiDa} slug mỗi lần gọi, đang gửi {requested.Count}");
+
+        var service = services.GetRequiredService<IContentArticleService>();
+        // Repeats are matched ignoring case; the first spelling is checked, later ones only warned.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+        var items = new List<object>();
+        foreach (var candidate in requested)
+        {
+            if (!seen.Add(candidate))
+            {
+                repeated.Add(candidate);
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await service.CheckSlug(candidate);
+            items.Add(new { slug = candidate, result });
+        }
+
+        var outcome = McpToolOutcome.Ok(new { items, total = items.Count });
+        if (repeated.Count > 0)
+            outcome.Warnings.Add($"slug bị lặp trong cùng lần gọi: {string.Join(", ", repeated)} — mỗi bài cần một slug riêng");
+        return outcome;
     }
 }
 
